In the engine-building loop, the per-slot bookkeeping and the mapping from point to input type are tangled together. `BagSize` is read again on every loop test, and the finished bag is copied once more before it is stored. The bag logic should read plainly, with the mapping stated once.

Inside the `Parallel.For` body, `MakeEngines` allocates `new object[BagSize]`. It then runs a `for` loop whose condition checks `j < BagSize` again on every pass, and inside that loop it evaluates the whole input-type `switch` on `i` for each slot. Finally it stores `arr.ToArray()`, which is a fresh copy of an array nobody else holds. The comment says `BagSize` is read "here", but the property is actually read at allocation and again at each loop test. If `BagSize` changed mid-build, the loop bound and the array length could disagree. The switch and the slot-filling are also interleaved, so the one piece of real logic, point index to input type, is buried under loop plumbing.

I want the switch to become a local function, `CreateEngine`, declared inside the lambda. It captures `i` and `fileName`, and its body is the existing switch expression unchanged. Written as `object? CreateEngine()` with the `=> i switch` on the next line, the arms keep their current indentation, so none of the twenty arms needs touching. The return type target-types the switch just as the `object` array element did before. I choose `object?` to match the dictionary's `object?[]` value type. I considered `Enumerable.Range(0, BagSize).Select(...)`, but a negative `BagSize` would then throw `ArgumentOutOfRangeException` instead of the `OverflowException` that `new object[...]` gives today. So I keep an array allocation and loop to `arr.Length`, which reads `BagSize` exactly once.

The array becomes `object?[]` and is passed straight to `TryAdd`, dropping the redundant copy. `GetEngine<T>` indexes the stored array, so the element values and lengths it sees are unchanged. The comment about separate instances and `BagSize` moves down to the allocation and now states the single read accurately.

For example, with `BagSize` 5, grade "2" and `i` 7, the present code evaluates the switch five times, calling `GetEngine<Models.TwoInput>("Temp8_model2_Mid.onnx")` each time. It makes seven reads of `BagSize` and then copies the five-element array. The new code makes the same five calls into a five-element array, with one read and no copy. A test should check that each bag holds `BagSize` distinct instances and that `GetEngine<T>` with a mismatched `T` still throws `InvalidCastException`.

@@ -35,13 +35,8 @@
             {
                 var fileName = GetModelFileName(grade, i);
 
-                // Each slot calls GetEngine afresh, so the bag holds separate engine instances of
-                // the same file; BagSize is read here, so later changes do not resize built bags.
-                var arr = new object[BagSize];
-
-                for (int j = 0; j < BagSize; j++)
-                {
-                    arr[j] = i switch
+                object? CreateEngine()
+                    => i switch
                     {
                         0 or 1 or 2 or 3 or 4 or 5 => Prediction.GetEngine<Models.OneInput>(fileName),
                         6 or 7 => Prediction.GetEngine<Models.TwoInput>(fileName),
@@ -64,8 +59,15 @@
                         46 or 47 or 48 => Prediction.GetEngine<Models.NineteenInput>(fileName),
                         _ => Prediction.GetEngine<Models.TwentyInput>(fileName),
                     };
+
+                // Each slot calls CreateEngine afresh, so the bag holds separate engine instances of
+                // the same file; BagSize is read once here, so later changes do not resize built bags.
+                var arr = new object?[BagSize];
+                for (int j = 0; j < arr.Length; j++)
+                {
+                    arr[j] = CreateEngine();
                 }
-                engines.TryAdd((grade, i), arr.ToArray());
+                engines.TryAdd((grade, i), arr);
             });
         }
 
